Each row of the vessel performance report gives a bunker's sea and port consumption separately, but never the combined figure, so readers have to add the two by hand. Make the combined consumption available per row, and leave it empty when neither figure is known.

The row ends its construction by looking up the port quantity for its bunker and storing it in PortConsumption, which becomes null when nothing is returned. The comment there says the sea and port figures can be empty independently of each other. Nothing then brings the two together, so anyone who wants the bunker's full consumption has to do the sum outside the row and decide for themselves what an empty side means.

I want the row to hold that sum in its own property, TotalConsumption, written with a backing field and SetField like the neighbouring properties, so it can be bound the same way. A bare SeaConsumption + PortConsumption is tempting, but with nullable doubles it yields null as soon as one side is null. A bunker burned only at sea would then show no total at all, which is misleading. Treating both as zero unconditionally is wrong the other way, since it would print 0 where nothing is known. So I only assign the total when at least one side has a value, and count the missing side as zero.

With sea 120.5 and port 14, the row today holds just those two numbers; afterwards it also holds 134.5. With sea 120.5 and port null, the total is 120.5, and with both null it stays null. A test should pin down those three cases, plus the mirror case with only port present, and also a row built with isFirstRow false, because the total belongs to the bunker and not to the vessel's first row.

The total is computed once, during construction, so setting SeaConsumption or PortConsumption later does not refresh it. That seems acceptable, as the report builds its rows through this constructor and adds them to a list. The constructor's parameters stay as they are, so that call is unaffected. Showing the figure on the printed report probably still needs a column bound to the new property in the report's layout.

@@ -103,6 +103,18 @@
             set { SetField(ref portConsumption, value, () => PortConsumption); }
         }
 
+        private double? totalConsumption;
+
+        /// <summary>
+        /// Sea and port consumption of this row's bunker added together, as computed when the row
+        /// is created. Null only when both are null.
+        /// </summary>
+        public double? TotalConsumption
+        {
+            get { return totalConsumption; }
+            set { SetField(ref totalConsumption, value, () => TotalConsumption); }
+        }
+
         private double? euEtsActualQuantity;
 
         public double? EuEtsActualQuantity
@@ -153,6 +165,13 @@
             // of the other.
             var port = item.PortConsumptions.GetBunkerQuantity(bunkerName);
             PortConsumption = port != null ? port.BunkerQuantity : null;
+
+            // A bunker used only at sea or only in port still gets a total: the missing side counts
+            // as zero. With neither side known, the total stays null.
+            if (SeaConsumption.HasValue || PortConsumption.HasValue)
+            {
+                TotalConsumption = SeaConsumption.GetValueOrDefault() + PortConsumption.GetValueOrDefault();
+            }
         }
     }
 }
